The accounting error codes mix warnings with errors in one numbering. In the GenerateurEtat group, four warning codes sit between error codes, and the shared codes include one for data that can be exported with a warning. Today only the field name shows which is which, so code that receives a number has to compare it with each warning field by hand, and that comparison goes stale when a warning is added. Callers should be able to ask whether a given code is a warning, both over all codes and for the GenerateurEtat group alone. Existing codes must keep their values.

The codes here are plain integers, each built by GetNewId from a base and an offset. That is enough to identify a code, but it says nothing about its nature. In GenerateurEtat the comment admits as much: warning codes 7 to 10 sit between error offsets 6 and 11 in one shared numbering, and only the field name tells them apart. A name is useful to someone writing code against a known field, and useless to code that holds just the integer taken from a result.

The consequence is that any consumer wanting to treat warnings separately has to write its own list of comparisons. I know of one rule class for the migration report that already tests a message's ErrorKind against WarningEtatIntrouvable by name. That is right when one precise code matters. When the question is whether this is a warning at all, the list belongs beside the codes, because whoever adds a code there is the person who knows which side it falls on.

Renumbering the warnings into a block of their own would make the number speak for itself, but it is out of the question. The offset in each initializer decides the id, and these ids may be held or compared elsewhere. Every field must keep the offset it has, so the classification has to sit on top of the existing numbering.

Testing an interval, from WarningEtatDejaMigre up to WarningFormeIntrouvable, would be shorter. It happens to fit while the warnings are contiguous, but the comment on the shared codes tells maintainers to take the next free offset, and offset 12 is already the error ErreurTypeFormeManquant. A fifth warning would therefore land after that error, outside any such interval. An interval also assumes that GetNewId keeps ids in the order of their offsets, which is probably true but is not something I want this to rest on. Explicit equality against each named field needs neither assumption. A switch is not available either, since the fields are static readonly and so are not constant case labels.

I put the answer at two levels under the same name, EstAvertissement. GenerateurEtat knows its own four warnings and answers for them. The outer class recognises its one shared warning, DonneExportableAvecAvertissement, and otherwise asks the nested group. A caller handling only migration messages can stay within that group, and a caller handling any accounting code asks the outer class. The four comparisons exist once, so the two levels cannot disagree about a GenerateurEtat code.

Taking a few values: the id of WarningEtatIntrouvable, offset 8 in its group, offers a caller nothing today beyond equality with a field it must already have in mind. With the new method, both levels return true for it. The id of ErreurFichierFormeManquant, offset 11, returns false at both levels although it directly follows a warning. DonneExportableAvecAvertissement returns true from the outer class and false from GenerateurEtat, which is correct because it is not that group's code. DossierNonMoulinee, shared offset 17, returns false everywhere.

One case deserves care: DonneNonExportable. One caller adds it at Warning level and another at Error level, so the severity of a violation is chosen where it is raised, not fixed by the code. The method therefore describes what the code stands for and does not replace the level carried by the violation. I leave DonneNonExportable out of the warnings and say in the documentation that the level remains the caller's decision; otherwise someone could take a false answer as proof that a violation was raised as an error.

Integers that belong to no field simply return false. That is the sensible answer, because the method recognises known warnings and does not validate codes. Throwing would make it awkward to run over a mixed list of violations, some of which probably come from other layers with ranges of their own.

Initialization order matters in this class, so I checked that the methods add no new hazard. They read fields only when called and take no part in any initializer. If the outer method is the first thing touched, reading DonneExportableAvecAvertissement initializes the outer class, and reading the nested warnings then finds MigrationGEErrorsBase already set. Some comments have to follow: the opening description and the class summary, which says the class only holds static ids, the remark that only the field name distinguishes a warning, and the guidance on adding a shared code, which now has to mention the list too.

A test should assert true for each of the four GenerateurEtat warnings at both levels, and false for the neighbours at offsets 6, 11 and 12. It should pin the asymmetry of DonneExportableAvecAvertissement and the false answer for DonneNonExportable. The most useful check walks the public static fields of GenerateurEtat by reflection and compares the Warning prefix with the returned value, because that catches a future warning whose author forgets to extend the comparison.

@@ -5,7 +5,9 @@
  * ApplicationsBusinessErrorKinds.COBase. Public static readonly fields then get each code from one
  * base and a small offset through GetNewId, either on the class itself or in nested sealed classes
  * grouped by area. Everything depends on C# running static field initializers in textual order, so
- * a base must be declared before anything that reads it.
+ * a base must be declared before anything that reads it. The numbers do not separate warnings from
+ * errors, so the EstAvertissement methods, on the class and in Administration.GenerateurEtat, name
+ * the codes that stand for a warning.
  */
 using Lanlavik.Data;
 using Lanlavik.Progiciel.Data;
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// The class is sealed and its only constructor is private, so no instance or subclass can be
-    /// made from outside; it only holds static ids. GetNewBaseId and GetNewId come through the
-    /// BusinessErrorKinds base class, and every id here is computed once, when the type is
-    /// initialized.
+    /// made from outside; it only holds static ids and the EstAvertissement test that classifies
+    /// them. GetNewBaseId and GetNewId come through the BusinessErrorKinds base class, and every id
+    /// here is computed once, when the type is initialized.
     /// </summary>
     public sealed class COBusinessErrorKinds : BusinessErrorKinds
     {
@@ -296,7 +298,8 @@
         /// Each shared code is GetNewId(COBusinessErrorBase, n), with n running from 1 to 17
         /// without gaps. These fields are declared after every base, so COBusinessErrorBase is
         /// already set when they run. A new shared code takes offset 18; reusing an offset would
-        /// pass GetNewId the same arguments as an existing field.
+        /// pass GetNewId the same arguments as an existing field. A new code that stands for a
+        /// warning also has to be added to EstAvertissement below.
         /// </summary>
         public static readonly int DonneeObligatoire = GetNewId(COBusinessErrorBase, 1);
         public static readonly int DonneeIncorrecte = GetNewId(COBusinessErrorBase, 2);
@@ -323,6 +326,22 @@
         /// Dossier dont la moulinette n'a pas été passée.
         /// </summary>
         public static readonly int DossierNonMoulinee = GetNewId(COBusinessErrorBase, 17);
+
+        /// <summary>
+        /// Tells whether a code stands for a warning by nature. The level of a violation is still
+        /// chosen by the caller that raises it: a code such as DonneNonExportable can be raised at
+        /// either level, so it is not counted as a warning here.
+        /// </summary>
+        /// <param name="errorKind">Code to test.</param>
+        /// <returns>
+        /// True for DonneExportableAvecAvertissement and for the warning codes of
+        /// Administration.GenerateurEtat; false for any other value, known or not.
+        /// </returns>
+        public static bool EstAvertissement(int errorKind)
+        {
+            return errorKind == DonneExportableAvecAvertissement
+                || Administration.GenerateurEtat.EstAvertissement(errorKind);
+        }
         #endregion
         #region Plages
         #region Echanges
@@ -557,8 +576,8 @@
                 public static readonly int ErreurAucunPerimetreSelectionne = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 6);
                 /// <summary>
                 /// Warning codes 7 to 10 sit between error offsets 6 and 11 in one shared
-                /// numbering, so the number alone does not tell a warning from an error; only the
-                /// field name does.
+                /// numbering, so the number alone does not tell a warning from an error; the field
+                /// name and EstAvertissement do. A new warning code has to be added to that method.
                 /// </summary>
                 public static readonly int WarningEtatDejaMigre = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 7);
                 public static readonly int WarningEtatIntrouvable = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 8);
@@ -566,6 +585,24 @@
                 public static readonly int WarningFormeIntrouvable = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 10);
                 public static readonly int ErreurFichierFormeManquant = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 11);
                 public static readonly int ErreurTypeFormeManquant = GetNewId(COBusinessErrorKinds.MigrationGEErrorsBase, 12);
+
+                /// <summary>
+                /// Tells whether a code is one of the warnings of this group. Each warning is
+                /// compared by name rather than by interval, because a later warning would take an
+                /// offset after the errors above.
+                /// </summary>
+                /// <param name="errorKind">Code to test.</param>
+                /// <returns>
+                /// True for the Warning fields of this group; false for its errors and for any
+                /// code from elsewhere.
+                /// </returns>
+                public static bool EstAvertissement(int errorKind)
+                {
+                    return errorKind == WarningEtatDejaMigre
+                        || errorKind == WarningEtatIntrouvable
+                        || errorKind == WarningFormeDejaMigree
+                        || errorKind == WarningFormeIntrouvable;
+                }
             }
             #endregion
 
